The constructor of the most-frequent downtime types client repeats itself: each rejected argument spells out the client name by hand, the "0" fallback is written twice, and the access levels are walked twice. GetDictionary filters against the dictionary it is filling, so a bad row leaves it half filled although the comment promises an empty one on failure. Please simplify this so each rule exists once. Exception types, messages, check order and successful results must stay. The visible differences wanted are access levels read once, an empty dictionary on failure, and a failure's end time and duration that agree.

The constructor does three small jobs with more text than they need. It rejects a bad period, count or maxAge, it turns the access levels into a comma-separated string, and it replaces missing values with "0". Each of the three throw statements carries the full client name inside a string literal, so a rename of the class would leave three messages stale without any complaint from the compiler. The "0" fallback is likewise written once as the starting value of accessLevel and again for prodplaceIds.

The access level handling is the most awkward part. It calls ToList only to ask for a count, discards that list, and then runs Select over the same sequence again. For a List or an array that is merely wasteful. For a lazy sequence the work behind it runs twice, and a sequence that yields its items only once passes the count test and then joins to an empty string, which is neither the levels nor the intended "0". Reading the sequence once removes both the waste and that odd result.

For the checks I want one small method that takes the condition and the problem text and throws ArgumentException with the client name in front. Using nameof for the prefix keeps the text identical today and ties it to the class. With count equal to -1 the present code throws "DTTypesWithMostFrequencyFilteredClient.count < 0", and the new code builds exactly that string from the name, a dot and "count < 0". I considered separate helpers for empty strings and negative numbers, but three call sites do not justify two methods when a boolean covers both. The exception is now raised one frame deeper, which alters the stack trace but not the type or the message.

For the fallback, joining an empty sequence already gives an empty string, so the test for an empty list needs no branch of its own. Null levels are treated as an empty sequence, the result is joined, and one method turns a null or empty string into "0". Levels with values 1 and 3 give "1,3" before and after. Null levels, or an empty list, give "0" before and after. The product place string goes through the same method, so null and "" become "0" while "12,15" passes unchanged. A non-empty set of levels can never join to an empty string, because every integer prints at least one digit, so the fallback cannot swallow real input.

Order matters a little here. The levels are read today after the count check and before the maxAge check. If a caller passes a negative maxAge together with a sequence that throws when enumerated, the sequence's own exception comes first. I keep the join in that same position rather than gathering the three checks together, because a tidier grouping is not worth a different exception in that corner.

Both constructors also write their optional defaults in two ways: plain null for the strings and default(int?) or default(DateTime?) for the nullable values. These are the same constant, so writing null throughout changes nothing for code that omits the arguments, whether it is recompiled or not. It makes the two parameter lists easier to compare, which helps because the hour-based constructor forwards all of them to the other one.

In GetDictionary the loop depends on a subtle trick. The Where predicate looks into response.Data while the loop body adds to it, and it works only because the filter is evaluated lazily. The comment above has to explain that, and anyone who puts ToList after the Where would break it with a duplicate key. What the loop means is simpler: group the rows by product place and keep the first of each. GroupBy yields groups in the order their keys first appear and keeps the rows of a group in source order, so rows for places 5, 7, 5 still give an entry for 5 from the first row and then one for 7.

There is one difference on the failure path, and I want it. Suppose the rows are a valid one for place 5 followed by a null. Today 5 is added, the predicate then fails on the null, and the caller receives a failed response whose dictionary already holds 5. That contradicts the comment in the catch block, which says Data stays empty. GroupBy reads every row before handing out the first group, so the same input fails before anything is added and Data really is empty. A null list still ends in the catch block through an ArgumentNullException, since GroupBy rejects a null source just as Where does.

The catch block reads the clock twice, once for the end time and once for the duration, so the two can disagree slightly. One reading stored in a local serves both. The duration is still the elapsed milliseconds since from, and the success flag and exception text are passed as they are now.

The query string method has the same shape repeated for userId and now: test for null, unwrap, convert, add. A null-conditional call gives either the converted text or null, and one helper adds only what is not null. A userId of 42 still adds "userid" with "42", an absent one adds nothing, and now keeps the shared date format. The base call stays first and userid still precedes now.

Tests should pin the three exact messages, "0" for null and for empty levels, "1,3" for two levels, and a one-shot sequence that is enumerated a single time. For GetDictionary they should cover rows 5, 7, 5 keeping the first 5, and a valid row followed by a null giving a failed response with an empty dictionary. That second group probably needs a stubbed Get, so how easily it can be replaced still has to be checked.

@@ -25,18 +25,16 @@
 
 	public DTTypesWithMostFrequencyFilteredClient(string baseUrl, string period, int count,
 	    IEnumerable<DtTypeAccessLevel> accessLevels, int maxAge, string prodplaceIds = null,
-	    int? userId = default(int?), string culture = null, DateTime? now = default(DateTime?), IAuth auth = null)
+	    int? userId = null, string culture = null, DateTime? now = null, IAuth auth = null)
 	    : base(baseUrl, auth)
 	{
 		// Rejects an empty period, a negative count or a negative maxAge. Null or empty access
-		// levels become "0"; otherwise their numeric values are joined, so levels with values 1
-		// and 3 give "1,3". A missing product place list becomes "0".
-		if (string.IsNullOrEmpty(period)) throw new ArgumentException("DTTypesWithMostFrequencyFilteredClient.period is empty");
-		if (count < 0) throw new ArgumentException("DTTypesWithMostFrequencyFilteredClient.count < 0");
-		var accessLevel = "0";
-		if (accessLevels != null && accessLevels.ToList().Count > 0) accessLevel = string.Join(",", accessLevels.Select(x => (int)x));
-		if (maxAge < 0) throw new ArgumentException("DTTypesWithMostFrequencyFilteredClient.maxAge < 0");
-		if (string.IsNullOrEmpty(prodplaceIds)) prodplaceIds = "0";
+		// levels and a missing product place list both become "0".
+		RejectIf(string.IsNullOrEmpty(period), "period is empty");
+		RejectIf(count < 0, "count < 0");
+		var accessLevel = SegmentOrZero(JoinAccessLevels(accessLevels));
+		RejectIf(maxAge < 0, "maxAge < 0");
+		prodplaceIds = SegmentOrZero(prodplaceIds);
 
 		this.userId = userId;
 		CultureName = culture;
@@ -55,11 +53,29 @@
 	/// </summary>
 	public DTTypesWithMostFrequencyFilteredClient(string baseUrl, int timePeriodInHours, int count,
 	    IEnumerable<DtTypeAccessLevel> accessLevels, int maxAge, string prodplaceIds = null,
-	    int? userId = default(int?), string culture = null, DateTime? now = default(DateTime?), IAuth auth = null)
+	    int? userId = null, string culture = null, DateTime? now = null, IAuth auth = null)
 	    : this(
 		baseUrl, ZENDADORPeriodFactory.Duration(ZENDADORPeriodTimeUnit.hour, timePeriodInHours), count, accessLevels,
 		maxAge, prodplaceIds, userId, culture, now, auth)
 	{
+	}
+
+	// Every rejected argument is reported as the client name, a dot and the problem.
+	private static void RejectIf(bool invalid, string problem)
+	{
+	    if (invalid) throw new ArgumentException(nameof(DTTypesWithMostFrequencyFilteredClient) + "." + problem);
+	}
+
+	// A null or empty segment is sent as "0".
+	private static string SegmentOrZero(string segment)
+	{
+	    return string.IsNullOrEmpty(segment) ? "0" : segment;
+	}
+
+	// Joins the numeric values, so levels with values 1 and 3 give "1,3"; no levels give an empty string.
+	private static string JoinAccessLevels(IEnumerable<DtTypeAccessLevel> accessLevels)
+	{
+	    return string.Join(",", (accessLevels ?? Enumerable.Empty<DtTypeAccessLevel>()).Select(x => (int)x));
 	}
 
 	public ServiceResponse<Dictionary<int, List<DowntimeTypeWithPathDTO>>> GetDictionary(string cultureName = null)
@@ -71,17 +87,17 @@
 		var r = Get(cultureName);
 		response.ResponseInfo = r.ResponseInfo;
 
-		// Where is evaluated lazily inside the loop, so each key check sees the entries already
-		// added and the first row for a product place wins; rows for places 5, 7, 5 keep the first
-		// 5.
-		foreach (var dtt in r.Data.Where(dtt => !response.Data.ContainsKey(dtt.ProdPlace_Id)))
-		    response.Data.Add(dtt.ProdPlace_Id, dtt.DowntimeTypes);
+		// The first row for a product place wins; rows for places 5, 7, 5 keep the first 5.
+		// GroupBy reads all rows before the first group, so a bad row fails before any is added.
+		foreach (var rows in r.Data.GroupBy(dtt => dtt.ProdPlace_Id))
+		    response.Data.Add(rows.Key, rows.First().DowntimeTypes);
 	    }
 	    catch (Exception e)
 	    {
 		// On failure Data stays the empty dictionary and ResponseInfo carries the elapsed
 		// milliseconds and the exception text.
-		response.ResponseInfo = new ResponseInfo(from, DateTime.Now, (long) (DateTime.Now - from).TotalMilliseconds,
+		var to = DateTime.Now;
+		response.ResponseInfo = new ResponseInfo(from, to, (long) (to - from).TotalMilliseconds,
 		    false, e.ToString());
 	    }
 	    return response;
@@ -93,8 +109,13 @@
 	{
 	    base.AddQueryStringParameters();
 	    // Both values are optional; now is formatted with the shared date format.
-	    if (userId != null) QueryString.Add("userid", userId.Value.ToString());
-	    if (now != null) QueryString.Add("now", now.Value.ToString(ZendadorDateTimeSerialization.DateFormat));
+	    AddOptionalQueryValue("userid", userId?.ToString());
+	    AddOptionalQueryValue("now", now?.ToString(ZendadorDateTimeSerialization.DateFormat));
+	}
+
+	private void AddOptionalQueryValue(string name, string value)
+	{
+	    if (value != null) QueryString.Add(name, value);
 	}
     }
 }
